The hex-to-brush converter mishandles eight-digit ARGB strings. When it looks up the shared app brushes, it throws away the alpha pair without checking it. A translucent value such as "#804DA6FF" therefore comes back as the opaque app blue brush. Even a string whose first two characters are not hex, such as "ZZE5E5E5", is matched to the app gray brush.

The digit parsing is also too lenient: a pair containing a space, such as " A", is read as a number.

Only opaque colors should be swapped for app brushes. Translucent colors should keep their alpha, and malformed strings should get the gray fallback.

Today the converter builds a normalized string by trimming, stripping a leading '#', and uppercasing. If that string has eight characters, it unconditionally drops the first two before matching against the six entries of the resource-key switch. The comment beside that step says this is so an ARGB string matches the same entry as its RGB form. That is only correct when the alpha is "FF". For every other alpha, the lookup still succeeds and returns a shared SolidColorBrush from Application.Current.Resources. That brush is presumably opaque, and the requested transparency is silently lost.

There is a second symptom of the same blind cut. The two dropped characters are never checked for being hex digits at all. So "ZZE5E5E5" normalizes to "E5E5E5" and picks up CellGrayBrush whenever that resource exists. This string is not a color. It should reach the 128/128/128 fallback the way any other unparseable input does.

Take "#804DA6FF" as an example. Today it becomes "804DA6FF", then "4DA6FF", then CellBlueBrush, and the 0x80 alpha is gone. After the change, the normalized string stays at eight characters because it does not start with "FF". The switch yields null, and parsing builds Color.FromArgb(128, 77, 166, 255), which is what the string says. "#ff4da6ff" still uppercases to "FF4DA6FF", still loses its "FF" prefix, and still returns CellBlueBrush, so opaque inputs keep their app brush. "ZZE5E5E5" no longer hits the table. Parsing then fails on "ZZ" and the gray fallback is returned.

I am narrowing the condition on the existing Length == 8 branch to also require StartsWith("FF", StringComparison.Ordinal). The string is already uppercased at that point, so "ff" and "Ff" are covered. Ordinal comparison avoids any culture effect on a plain ASCII check.

I considered another approach: keep matching the table for any alpha and then build a new brush from the resource brush's color with the requested alpha. That would keep palette colors under transparency, but it also reaches into the resource brush's color and changes what kind of object comes back. Skipping the table and letting the existing parser handle translucent input is simpler. For the six-digit values in the table, the parsed color also already carries exactly those RGB digits.

The second weakness is in the parsing block. It uses NumberStyles.HexNumber, which is AllowHexSpecifier plus leading and trailing whitespace. Trimming the whole input removes only outer spaces, so a space inside the digits lands inside one of the two-character substrings and is accepted. "FF4D A6F" is eight characters long. It splits into "FF", "4D", " A" and "6F", and today that yields ARGB 255, 77, 10, 111, which is a color the string does not describe. Under the new lines, the pair " A" is rejected, byte.Parse throws a FormatException into the existing catch, and the method returns the gray brush.

This belongs to the same fix as the alpha problem: the converter should only hand back a color that the string really spells out. I am moving the seven byte.Parse calls into one small private helper, ParseHexPair. It takes the string and an index and parses with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Throwing on failure keeps the current try/catch style, so nothing about the fallback path changes. AllowHexSpecifier still accepts both letter cases, so mixed-case input keeps working. The helper name is private and nothing outside the class can depend on it. The class itself is constructed through generated XAML type info, which only needs the public parameterless construction and the IValueConverter members, and both stay as they are.

Several comments become false or incomplete and need mending. The file header claims the lookup happens for the known values in general; it now happens only for opaque ones, and parsing keeps any alpha given. The comment on the eight-digit branch needs to say that only "FF" is dropped and why. The switch comment should say that eight-digit strings left intact give null. The parsing comment should no longer credit HexNumber and should mention that embedded spaces throw. The final fallback comment should list digits separated by a space among the inputs that reach gray.

Some edge cases stay as they are. A six-digit string takes the same path as before, since the alpha condition applies only to eight characters. Strings of other lengths still skip both the table and the parse and end at gray. Multiple leading '#' characters are still stripped by TrimStart, which I leave alone because it is unrelated. An eight-digit string starting with "FF" whose remaining six characters are malformed still misses the table, because every table entry is valid hex. It then fails in parsing as before, unless its only fault is a space inside a pair, which parsing used to accept. A non-string or blank value still returns the gray brush.

A test should pin down several cases. "#FF4DA6FF", "FF4DA6FF" and "4DA6FF" should all return the CellBlueBrush resource instance when it is present. "#804DA6FF" should return a new brush with alpha 128 and RGB 77, 166, 255, not the resource. "#00E5E5E5" should produce a brush with alpha 0. "ZZE5E5E5" and "FF4D A6F" should both give the opaque 128/128/128 fallback. "#ffcc00" in lowercase should still map to CellYellowBrush.

@@ -1,7 +1,7 @@
 /*
- * Turns a hex color string into a brush. It first looks for a shared app brush resource for a
- * small set of known values, then builds a new SolidColorBrush from the digits, and uses a fixed
- * gray brush for anything it cannot use.
+ * Turns a hex color string into a brush. For an opaque color it first looks for a shared app
+ * brush resource for a small set of known values, then builds a new SolidColorBrush from the
+ * digits, keeping any alpha they give, and uses a fixed gray brush for anything it cannot use.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -21,17 +21,21 @@
             // table matches in any letter case; e.g. " #ff4da6ff" becomes "FF4DA6FF".
             string normalized = hexColor.Trim().TrimStart('#').ToUpperInvariant();
             
-            if (normalized.Length == 8)
+            if (normalized.Length == 8 && normalized.StartsWith("FF", StringComparison.Ordinal))
             {
-                // With eight digits the first two are alpha and are dropped, so an ARGB string
-                // matches the same table entry as its six-digit RGB form.
+                // With eight digits the first two are alpha. Only a fully opaque "FF" is dropped,
+                // so an opaque ARGB string matches the same table entry as its six-digit RGB form.
+                // Any other alpha, or a pair that is not hex at all, leaves all eight digits in
+                // place, so the table cannot match and the input goes on to parsing, where a
+                // translucent color keeps its alpha instead of turning into an opaque app brush.
                 normalized = normalized.Substring(2);
             }
 
             ResourceDictionary resources = Application.Current.Resources;
 
             // Two different six-digit values lead to each of the three resource keys; anything
-            // else gives null and skips the resource lookup.
+            // else, including every eight-digit string left intact above, gives null and skips
+            // the resource lookup.
             string? resourceKey = normalized switch
             {
                 "E5E5E5" => "CellGrayBrush",
@@ -56,23 +60,23 @@
             try
             {
                 // Parsing works on the trimmed raw input rather than the normalized string;
-                // HexNumber accepts either letter case, and a non-hex character throws into the
-                // catch.
+                // each pair accepts hex digits in either letter case only, and any other
+                // character, including a space inside the digits, throws into the catch.
                 string hex = hexColor.Trim().TrimStart('#');
                 
                 if (hex.Length == 8)
                 {
-                    byte a = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-                    byte r = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-                    byte g = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-                    byte b = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+                    byte a = ParseHexPair(hex, 0);
+                    byte r = ParseHexPair(hex, 2);
+                    byte g = ParseHexPair(hex, 4);
+                    byte b = ParseHexPair(hex, 6);
                     return new SolidColorBrush(Color.FromArgb(a, r, g, b));
                 }
                 else if (hex.Length == 6)
                 {
-                    byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-                    byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-                    byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+                    byte r = ParseHexPair(hex, 0);
+                    byte g = ParseHexPair(hex, 2);
+                    byte b = ParseHexPair(hex, 4);
                     return new SolidColorBrush(Color.FromArgb(255, r, g, b));
                 }
             }
@@ -82,8 +86,8 @@
             }
         }
         
-        // Reached for null, blank, wrong-length or unparseable input: an opaque brush with red,
-        // green and blue all 128.
+        // Reached for null, blank, wrong-length or unparseable input, including digits with a
+        // space between them: an opaque brush with red, green and blue all 128.
         return new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
     }
 
@@ -91,4 +95,12 @@
     {
         throw new NotImplementedException();
     }
+
+    // Reads the two hex digits starting at index. Unlike NumberStyles.HexNumber, which also
+    // allows leading and trailing whitespace, AllowHexSpecifier takes hex digits only, so a pair
+    // such as " A" throws a FormatException instead of being read as 0x0A.
+    private static byte ParseHexPair(string hex, int index)
+    {
+        return byte.Parse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
 }
